The editor tests describe their steps by node name, but the steps do not check that the node can be used. A name that is not on the grid ends in a bare null reference that never says which node was meant, and a drag can fail halfway with its key still held. A node outside the camera's view is hovered at a point off the screen, and a drag over no nodes does nothing. Such steps should fail at once with a message naming the node, before the builder receives anything. Valid steps must behave as they do now, and the refusals need a test.

The tests speak to the editor through strings such as "1x0", and every helper trusts that string. Node wraps GameObject.Find, which gives null when nothing active has the name. Linked, Link and MoveOver all dereference that result straight away, so a mistyped or already erased node produces a NullReferenceException. The exception is correct in a sense, but it carries no node name, and a step like Drag takes several names, so whoever reads the failure has to work out which one was wrong.

Drag is the worse case because it has side effects before it reaches the bad name. It moves over the first node, presses L, hovers each later node and only then sends the KeyUp. With Drag("0x5", "1x5", "2x5") on a grid of two columns, the present lines send the press and the hover over 1x5, probably linking the first pair, and then throw inside MoveOver for 2x5. The release of L is never sent, so the builder is left in the middle of a drag.

The other two gaps are quieter, since nothing throws at all. MoveOver takes whatever WorldToScreenPoint returns and flips it into GUI coordinates. On a 600-high screen, a node that projects to a screen y of 675 becomes a GUI y of -75, a position the mouse could not have in the view. The event is sent anyway, so a test on a larger grid would exercise something no user can do. Drag with no further nodes is the last one: params allows an empty array, the loop runs zero times, and the step is a press and a release that a later assertion may mistake for a real drag.

I want Node itself to keep returning null. Its null is a legitimate answer when a test asks whether a node is gone, so putting the check there would break that use. Instead a second lookup, Nav, is for steps that need the node to exist: it asserts that the object was found, with the full object name in the message, and returns its NavNode. Linked and Link both want the component rather than the object, so they also become shorter.

Linked keeps its meaning. It still compares both directions and still fails when only one side lists the other; the objects it looks for are now the gameObject of each component, which are the same objects Node finds. A missing node fails on the lookup before either list is read. In Link the two lookups are constructor arguments, so they are evaluated before the connection event exists, and a bad name cannot leave half a link behind.

For the mouse I move the conversion into GuiPoint, which finds the node, projects it and checks the point against the screen before flipping y. The lower bounds are inclusive and the upper ones exclusive, as pixel coordinates run. A node in the middle of the 600-high screen, at a y of 300, still gives a GUI y of 300, while the one at 675 is refused with its name and projected point. Clamping the point to the edge would be the other option, but it would hover over a place where the node is not, which is just the kind of silent mismatch I want to get rid of.

Having GuiPoint separate from MoveOver is what lets Drag check its whole path first. It can ask for every point and throw the results away before any event goes out. I prefer this to a try and finally around the key release, because that would free L but would leave the earlier links in place, and the scene would still not be the one the test describes. The points are worked out a second time during the drag, which is cheap and keeps MoveOver usable alone.

The failures should be ordinary assertion failures, so I use Assert.True with a message. The new test can then catch them as XunitException and look for the part of the message that matters. A plain NullReferenceException does not satisfy that, so the test would catch a return to the present behaviour.

The test needs a grid that is partly out of view. Two columns by eleven rows does it: with nodes two units apart around the origin, row 5 lies at z = 0 and row 10 at z = 10, beyond a camera half-height of 8. Column 2 is one past the edge, which makes 2x5 a natural missing name. Both kinds of bad node are tried alone and at the end of a drag whose first pair is valid.

After the refusals the test has to show that the builder received nothing. The valid pair at the start of the bad drags must be unlinked, and hovering over both nodes must still not link them, which would happen if L were held. A normal drag between the same two nodes then has to link them, so the checks are shown to let good input through.

@@ -94,17 +94,28 @@
 	/// </summary>
 	static GameObject Node(string name) { return GameObject.Find("NavNode" + name); }
 	static int NodeCount() { return UnityEngine.Object.FindObjectsOfType<NavNode>().Length; }
+	/// <summary>
+	/// The node for a step that needs it to be there. Unlike Node, it fails the test by name when
+	/// the node is missing.
+	/// </summary>
+	static NavNode Nav(string name)
+	{
+		GameObject node = Node(name);
+		Assert.True(node != null, "No active node NavNode" + name + " in the scene");
+		return node.GetComponent<NavNode>();
+	}
 	static bool Linked(string a, string b)
 	{
-		bool ab = Node(a).GetComponent<NavNode>().NodeObjects.Contains(Node(b));
+		NavNode first = Nav(a), second = Nav(b);
+		bool ab = first.NodeObjects.Contains(second.gameObject);
 		// Every link must be two-way: the test fails if only one side lists the other.
-		Assert.Equal(ab, Node(b).GetComponent<NavNode>().NodeObjects.Contains(Node(a)));
+		Assert.Equal(ab, second.NodeObjects.Contains(first.gameObject));
 		return ab;
 	}
 	void Link(string a, string b)
 	{
 		// This runs the connection event directly, bypassing the cursor and its mouse events.
-		new LevelEventConnection(m_builder, Node(a).GetComponent<NavNode>(), Node(b).GetComponent<NavNode>()).DoEvent();
+		new LevelEventConnection(m_builder, Nav(a), Nav(b)).DoEvent();
 	}
 	// The lines drawn under the lines manager's box in the given material, once the replaced ones are gone.
 	static int LinesIn(Material material)
@@ -127,14 +138,22 @@
 		m_builder.HandleEvent(e);
 	}
 	void Press(KeyCode key) { Key(UnityEngine.EventType.KeyDown, key); }
+	// The node's place in the scene view. The mouse cannot reach a node outside the camera's view, so that
+	// fails the test.
+	static Vector2 GuiPoint(string node)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(Nav(node).transform.position);
+		Assert.True(p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height,
+			"NavNode" + node + " is off screen at " + p);
+		// GUI y grows downward from the top, while screen y grows upward from the bottom, so y is
+		// flipped. On a 600-high screen, a screen y of 100 becomes a GUI y of 500.
+		return new Vector2(p.x, Screen.height - p.y);
+	}
 	void MoveOver(string node)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(Node(node).transform.position);
 		Event e = new Event();
 		e.type = UnityEngine.EventType.MouseMove;
-		// GUI y grows downward from the top, while screen y grows upward from the bottom, so y is
-		// flipped. On a 600-high screen, a screen y of 100 becomes a GUI y of 500.
-		e.mousePosition = new Vector2(p.x, Screen.height - p.y);
+		e.mousePosition = GuiPoint(node);
 		m_builder.HandleEvent(e);
 		Host.Step();
 	}
@@ -144,6 +163,11 @@
 	/// </summary>
 	void Drag(string from, params string[] over)
 	{
+		// The whole path is checked before the first event, so a bad one cannot stop halfway with
+		// L still held.
+		Assert.True(over.Length > 0, "A drag from NavNode" + from + " needs a node to pass over");
+		GuiPoint(from);
+		foreach (string node in over) GuiPoint(node);
 		MoveOver(from);
 		Press(KeyCode.L);
 		foreach (string node in over) MoveOver(node);
@@ -376,6 +400,37 @@
 		}
 	}
 
+	static void Refused(string message, Action step)
+	{
+		Assert.Contains(message, Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message);
+	}
+
+	[Fact]
+	public void AStepOnAMissingOrOffScreenNodeFailsByNameBeforeTheBuilderGetsIt()
+	{
+		// Row 5 of 11 runs through the origin. Row 10 lies at z = 10, beyond the camera's
+		// half-height of 8. Column 2 is one past the grid's edge.
+		EditorScene(2, 11);
+		Refused("NavNode2x5", () => Linked("0x5", "2x5"));
+		Refused("NavNode2x5", () => Link("0x5", "2x5"));
+		Refused("NavNode2x5", () => MoveOver("2x5"));
+		Refused("NavNode1x10 is off screen", () => MoveOver("1x10"));
+
+		// The first pair of each path is good, but must not be linked when a later node is bad.
+		Refused("NavNode2x5", () => Drag("0x5", "1x5", "2x5"));
+		Refused("NavNode1x10 is off screen", () => Drag("0x5", "1x5", "1x10"));
+		Refused("needs a node to pass over", () => Drag("0x5"));
+		Assert.False(Linked("0x5", "1x5"));
+
+		// L is not held after the refusals, so hovering links nothing; a good drag still does.
+		MoveOver("0x5");
+		MoveOver("1x5");
+		Assert.False(Linked("0x5", "1x5"));
+		Drag("0x5", "1x5");
+		Assert.True(Linked("0x5", "1x5"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// ---- rules
 
 	[Fact]
